When a directory listing entry is inspected in the debugger or a watch window, it shows only what ToString returns: the server's long line if one was sent, otherwise a short synthesized line. That view never makes clear which of the two you are looking at. It hides whether the long name was null or empty, cannot tell an unset size or modify time from a real one, and lumps special files in with regular files. Entries should show a fuller diagnostic view in the debugger. ToString output must stay exactly as it is.

The entry class holds three things: a FileName, a LongName that the constructor stores unchanged (null and empty are both kept as given), and the parsed Attributes. ToString returns LongName whenever it is non-empty. Only otherwise does it build a line from a type character, a right-aligned size and the file name. The class has no debugger attribute, so the debugger falls back to that ToString override for its display. That is the weakness I want to address. The string is fine for listings, but it is a poor diagnostic.

Three pieces of information get lost. When the server sends a long line, the debugger shows only that line. The FileName the client actually uses, which SftpFileInfo copies into its Name, appears only as the tail of the server's formatting, and nothing confirms the two agree. When the long line is missing, the display cannot tell a null LongName from an empty one. It also gives no hint of the modify time, and it prints "?" for an unset size. Finally, the type character is "-" for anything that is neither a directory nor a link, so a socket or device entry looks the same as a regular file even though IsRegularFile would say otherwise.

I don't want to change ToString to fix this. Callers and logs probably rely on the long-line output, and the task is explicit that its text stays the same. The approach that fits is a DebuggerDisplay attribute pointing at a private property, formatted with nq so the debugger does not wrap it in quotes. That changes only what tooling shows. It needs System.Diagnostics, which is not among the implicit usings, so I add that import above the file-scoped namespace. I also extend the header comment, which currently describes the fields and ToString but not the debugger view.

For the type, I add a small private KindForDiagnostics property beside the type checks. It yields dir, link, file or other, and it checks IsDirectory first, then IsSymbolicLink, then IsRegularFile. That is the same precedence ToString uses for its character, with regular files now split from everything else. I keep it private so the public surface does not change.

The display property itself goes after ToString. It prints the kind, then the quoted FileName, then size=, mtime= and longName=. Size and modify time show "unset" when the attribute has no value. The modify time uses the round-trip "o" format so the offset is visible. LongName shows (null), (empty) or the quoted text, which is exactly the distinction the constructor comment says is preserved but which nothing surfaces today.

Take an entry named a.txt with an empty long name, a size of 1234 and no modify time. Today ToString, and so the debugger, gives "-       1234 a.txt". With the new property the debugger shows: file "a.txt" size=1234 mtime=unset longName=(empty). ToString still returns the same padded line.

Now take an entry named docs whose attributes say it is a directory of size 4096, with the long name "drwxr-xr-x 2 user group 4096 date docs". Today the debugger shows only that long line. Afterwards it shows dir "docs" size=4096 mtime=… followed by longName= and the quoted long line, so both names are visible side by side. Edge cases: the property never throws, because the constructor already guarantees FileName and Attributes are non-null and every nullable is checked before use. A long name containing quotes is simply shown inside the surrounding quotes, which is acceptable for a debug view.

Nothing else in the class changes. A test should pin down that ToString output is identical for the long-name and fallback cases. Through reflection on the private DebuggerDisplay property, it should also check the (null) versus (empty) distinction, the "unset" size and time, and that a non-directory, non-link, non-regular entry reports "other".

@@ -1,13 +1,17 @@
 /*
  * Holds one listing entry: a name, a server-formatted long line, and the parsed attributes. Its
  * type checks, size and modify time read straight through to those attributes, and ToString
- * prefers the server's long line.
+ * prefers the server's long line. The debugger shows a fuller view instead: the file name, the
+ * entry kind, size and modify time (or "unset"), and whether the long name was null or empty.
  */
+using System.Diagnostics;
+
 namespace ZaltaBex.Sftp;
 
 /// <summary>
 /// Represents an entry in an SFTP directory listing.
 /// </summary>
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 public sealed class SftpDirectoryEntry
 {
     /// <summary>
@@ -39,6 +43,13 @@
     /// Gets a value indicating whether this entry is a symbolic link.
     /// </summary>
     public bool IsSymbolicLink => Attributes.IsSymbolicLink;
+
+    /// <summary>
+    /// Gets a short word naming the entry type for diagnostics: <c>dir</c>, <c>link</c>, <c>file</c>,
+    /// or <c>other</c> for entries that are none of these. Directories and links are checked in the
+    /// same order as in <see cref="ToString"/>.
+    /// </summary>
+    private string KindForDiagnostics => IsDirectory ? "dir" : (IsSymbolicLink ? "link" : (IsRegularFile ? "file" : "other"));
 
     /// <summary>
     /// Gets the file size in bytes. Returns <c>0</c> if the size attribute is not set.
@@ -87,4 +98,21 @@
         // "-       1234 a.txt".
         return $"{typeChar} {sizeStr,10} {FileName}";
     }
+
+    /// <summary>
+    /// Gets the text the debugger shows for this entry. Unlike <see cref="ToString"/>, it always
+    /// includes the file name and states whether the server sent a long name, so entries whose
+    /// long name is null or empty, or whose size or modify time is unset, can be told apart.
+    /// </summary>
+    private string DebuggerDisplay
+    {
+        get
+        {
+            string sizeStr = Attributes.Size.HasValue ? Attributes.Size.Value.ToString() : "unset";
+            string mtimeStr = Attributes.ModifyTime.HasValue ? Attributes.ModifyTime.Value.ToString("o") : "unset";
+            string longNameStr = LongName is null ? "(null)" : (LongName.Length == 0 ? "(empty)" : $"\"{LongName}\"");
+            // Example: file "a.txt" size=1234 mtime=unset longName=(empty)
+            return $"{KindForDiagnostics} \"{FileName}\" size={sizeStr} mtime={mtimeStr} longName={longNameStr}";
+        }
+    }
 }
